When a quote line shows up with the wrong colour, icon or grouping, inspecting a LigneDevisModel in the debugger gives no quick answer: each line has to be expanded and its parent/child flags compared by hand. A line should identify itself at a glance in the debugger, with its grouping role, and contradictory grouping state should stand out. Runtime behaviour must stay as it is, and inspecting a line must not touch its entity.

The header comment of LigneDevisModel says that the parent/child flags, Margin and ImageSource carry layout state which the class neither reads nor keeps consistent. The class declaration has nothing that tells the debugger how to present an instance, so a list of lines probably appears as the same type name repeated. Finding the one line whose grouping is off means opening every element and checking IsMere, IsFille, IsLot, IsOuvrageKit and MereId against each other.

That state really can go wrong quietly. The list view model computes IsLot for a child by testing that the parent's article type code differs from the ouvrage code, through null-conditional access. A child whose Mere is null therefore ends up with IsLot true, and colour and icon follow from it. Nothing on the model hints that the parent was missing.

I want the check to happen when someone looks, not when a value is assigned. Writing a trace message from the setters would be the obvious alternative, but the flags are assigned one after another, so a half-filled line would raise false alarms, and the plain properties would need backing fields. A DebuggerDisplay attribute pointing at a private DebuggerSummary property avoids both: it is evaluated on inspection, nothing in the program calls it, and callers keep the same public members. I hide the property itself from the member list with DebuggerBrowsable, since its text already heads the instance. An override of ToString is less suitable, because a binding or a log elsewhere could pick up the new text.

The summary reads stored values only. Article and the other wrappers go through Entity, and reading an entity from a debugger could probably trigger loading, so I leave them out. A line that is both mere and fille is shown as "mere+fille" without being called an error, since I have no ground to rule that combination out. Three things are flagged: lot and kit together, lot or kit on a line that is neither mere nor fille, and a fille with a null or empty MereId. The last rests on the name of MereId, so whether every child is meant to carry it still has to be checked; the marker is only a hint and changes nothing. The header comment also has to change, because the class now does read the flags.

Take Numero "3", Libelle "Pose", IsFille and IsLot true, the other flags false and MereId empty. Today nothing on the class marks it; with the summary it reads 3 Pose [fille lot] MereId='' !fille sans MereId. A line with Numero "2", Libelle "Lot A", IsMere and IsLot true and an empty MereId reads 2 Lot A [mere lot] MereId='' with no marker. A test, if one is wanted, would have to reach the private property by reflection and should pin those two texts plus the lot-and-kit case.

@@ -2,8 +2,10 @@
  * Holds display values for one quote line over the EditModel<LigneDevis> entity. Most values are
  * plain settable copies. Article, UniteAchatVente and RelArticleEtablissement are instead read
  * live from Entity and wrapped in a new ModelItem on every get. The parent/child flags, Margin and
- * ImageSource carry layout state that this class neither reads nor keeps consistent.
+ * ImageSource carry layout state that this class does not keep consistent; only the debugger
+ * summary reads the flags, to point out combinations that do not fit together.
  */
+using System.Diagnostics;
 using core;
 using dao;
 using Xamarin.Forms;
@@ -11,6 +13,7 @@
 
 namespace evrenix.mobility.Touch
 {
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class LigneDevisModel : EditModel<LigneDevis>
     {
         public string Numero { get; set; }
@@ -103,6 +106,28 @@
         public Thickness Margin { get; set; } = new Thickness(0);
 
         public FileImageSource ImageSource { get; set; }
+
+        /// <summary>
+        /// Text shown by the debugger for this line, with a "!" marker for each contradiction in the
+        /// grouping state. Built from stored values only: Entity and the ModelItem wrappers are left
+        /// out so that inspecting a line never touches the entity.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                string role = this.IsMere ? (this.IsFille ? "mere+fille" : "mere") : (this.IsFille ? "fille" : "simple");
+                string groupe = (this.IsLot ? " lot" : string.Empty) + (this.IsOuvrageKit ? " kit" : string.Empty);
+
+                string anomalies = string.Empty;
+                if (this.IsLot && this.IsOuvrageKit) anomalies += " !lot et kit";
+                if ((this.IsLot || this.IsOuvrageKit) && !this.IsMere && !this.IsFille) anomalies += " !groupe sans mere ni fille";
+                if (this.IsFille && string.IsNullOrEmpty(this.MereId)) anomalies += " !fille sans MereId";
+
+                return $"{this.Numero} {this.Libelle} [{role}{groupe}] MereId='{this.MereId}'{anomalies}";
+            }
+        }
         
     }
 }
